A rehearsal records when it starts and where it happens, but not how long it lasts. Planners cannot see when a place becomes free, and nothing points out that two rehearsals of the same congress are booked into the same place at overlapping times.

Let users enter a rehearsal's length in minutes, show when it ends, and name the other rehearsals of that congress that clash with it in the same place. The information should keep up as the fields are filled in. A clash is a warning only: saving must still work, and rehearsals without a length must carry on as they do today.

The class knows a rehearsal only as a point in time. DataHora holds the start and Local holds free text for the place, and both setters do nothing beyond storing the value through SetPropertyValue. With only a start, the question of whether a hall is free at 20:00 has no answer, because a rehearsal that began at 19:00 may last half an hour or three hours. So the missing piece is the length, and the end and the clashes both follow from it.

I store the length rather than a second date. An end date typed by hand can fall before the start, and it goes stale whenever someone moves the start. With DuracaoMinutos as the only new stored value, Termino is worked out from DataHora each time it is read, so moving a rehearsal moves its end too. Whole minutes also match the present masks on DataHora, which stop at HH:mm.

Existing rows have no length. XPO probably adds a nullable column on the next schema update and reads the empty value as 0, though whether the application updates its schema by itself still has to be checked. I treat 0, and also a negative number, as "not informed": Termino is then null and the rehearsal takes no part in clash detection in either direction. An unset DataHora, which is DateTime.MinValue, gets the same treatment, since an end calculated from year 1 would only confuse. Guessing a default such as an hour would invent clashes in old data, so I leave that out.

Take a rehearsal on 12/05/2025 at 19:00 in "Salão Principal" and another, described as "Coral", at 20:00 the same day in the same hall. Today the two objects carry those starts and that place, and nothing relates them. With lengths of 90 and 60 minutes, the first gets a Termino of 20:30 and the second 21:00. The first start is before 21:00 and the second start is before 20:30, so they overlap, and Conflitos on the first reads "Coral (12/05/2025 20:00)", given a culture that uses the slash as its date separator.

If the first lasts 60 minutes instead, its Termino is 20:00. The second start is then not strictly before that end, so Conflitos is empty on both. I want strict comparisons here, because back-to-back bookings are the normal way to fill a hall and must not be flagged. If the first has no length at all, its Termino is null and both sides stay silent, which is what an old record should do.

For the candidates I go through Congresso.Ensaios, the collection the congress already exposes, instead of querying every rehearsal in the database. Local is free text, so "Auditório" in two different congresses may well be two different buildings, and a wider search would raise false alarms. The collection should also include rehearsals that have been added in the current session but not saved, which is when a planner most needs the hint. The price is that a real clash between two congresses sharing one hall goes unnoticed; that needs a proper place entity, not a text comparison.

The comparison of Local trims both sides and ignores case, so "salão principal " and "Salão Principal" count as one place. It does not ignore accents, and "Salao" stays different from "Salão". An empty or blank place never clashes, because two rehearsals with no place yet say nothing about each other. The rehearsal itself is skipped by reference, since it is a member of the same collection.

I considered a validation rule that refuses the save, and decided against it. Two groups may share a large room on purpose, and a blocking rule would also stop someone from correcting an unrelated field on a rehearsal that already clashes. A read-only text gives the planner the names and times and leaves the decision with them. Neither Termino nor Conflitos has a setter, so XPO does not map them to columns; the length is the only thing added to storage.

Calculated properties do not announce their own changes, so the setters of Congresso, DataHora, DuracaoMinutos and Local have to do it. A small helper raises OnChanged for Termino and Conflitos and stays quiet while the object is loading or saving, when such notifications would be noise. The three fields the planner types into also get ImmediatePostData, so the editor passes the value on at once. One limit remains: altering one rehearsal does not notify an already open view of another, which catches up when it next reads the property. The text itself is never cached, so it cannot be stale at that point.

Nothing that other code relies on changes its name or type, so the collection on the congress and the programme items that refer to a rehearsal keep working. A test should pin down the 19:00 and 20:00 pair with 90 and with 60 minutes, the symmetry of the result, a length of 0 and a negative one, an unset date, a blank place, and places that differ only in case or surrounding spaces. It should also check that a change to the start raises a change for both calculated properties.

@@ -1,5 +1,6 @@
 /*
- * Stores one rehearsal of a congress, with a description, date and time, and place. It is linked
+ * Stores one rehearsal of a congress, with a description, date and time, duration, and place, and
+ * points out other rehearsals of that congress that overlap it in the same place. It is linked
  * to its congress through the Congresso-Ensaios association. CongressoPrograma items can point to
  * a rehearsal through their Ensaio property, while the rehearsal itself holds no list of those
  * items.
@@ -15,6 +16,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CircuitManager.Module.BusinessObjects.Eventos.Congressos
 {
@@ -33,6 +35,7 @@
         private Congresso congresso;
         private string local;
         private DateTime dataHora;
+        private int duracaoMinutos;
 
         public Ensaio(Session session) : base(session) { }
 
@@ -43,6 +46,15 @@
         {
             base.AfterConstruction();
 
+        }
+
+        private void AtualizarCalculados()
+        {
+            if (IsLoading || IsSaving)
+                return;
+
+            OnChanged(nameof(Termino));
+            OnChanged(nameof(Conflitos));
         }
 
 
@@ -56,7 +68,7 @@
         public Congresso Congresso
         {
             get => congresso;
-            set => SetPropertyValue(nameof(Congresso), ref congresso, value);
+            set { if (SetPropertyValue(nameof(Congresso), ref congresso, value)) AtualizarCalculados(); }
         }
 
         [XafDisplayName("Descrição")]
@@ -74,17 +86,64 @@
         /// </summary>
         [ModelDefault("EditMask", "dd/MM/yyyy HH:mm")]
         [ModelDefault("DisplayFormat", "dd/MM/yyyy HH:mm")]
+        [ImmediatePostData]
         public DateTime DataHora
         {
             get => dataHora;
-            set => SetPropertyValue(nameof(DataHora), ref dataHora, value);
+            set { if (SetPropertyValue(nameof(DataHora), ref dataHora, value)) AtualizarCalculados(); }
         }
 
+        /// <summary>
+        /// Zero or less means the duration was not informed.
+        /// </summary>
+        [XafDisplayName("Duração (min)")]
+        [ImmediatePostData]
+        public int DuracaoMinutos
+        {
+            get => duracaoMinutos;
+            set { if (SetPropertyValue(nameof(DuracaoMinutos), ref duracaoMinutos, value)) AtualizarCalculados(); }
+        }
+
+        /// <summary>
+        /// Calculated, and null while the start or the duration is not informed.
+        /// </summary>
+        [XafDisplayName("Término")]
+        [ModelDefault("DisplayFormat", "dd/MM/yyyy HH:mm")]
+        public DateTime? Termino =>
+            DuracaoMinutos > 0 && DataHora != DateTime.MinValue ? DataHora.AddMinutes(DuracaoMinutos) : (DateTime?)null;
+
         [Size(100)]
+        [ImmediatePostData]
         public string Local
         {
             get => local;
-            set => SetPropertyValue(nameof(Local), ref local, value);
+            set { if (SetPropertyValue(nameof(Local), ref local, value)) AtualizarCalculados(); }
         }
+
+        /// <summary>
+        /// Lists the rehearsals of the same congress that overlap this one in the same place. It is
+        /// only a warning and does not prevent saving.
+        /// </summary>
+        [XafDisplayName("Conflitos de local")]
+        public string Conflitos
+        {
+            get
+            {
+                if (Termino == null || Congresso == null || string.IsNullOrWhiteSpace(Local))
+                    return string.Empty;
+
+                return string.Join(", ", Congresso.Ensaios
+                    .Where(ConflitaCom)
+                    .OrderBy(e => e.DataHora)
+                    .Select(e => $"{e.Descricao} ({e.DataHora:dd/MM/yyyy HH:mm})".Trim()));
+            }
+        }
+
+        private bool ConflitaCom(Ensaio outro) =>
+            !ReferenceEquals(outro, this)
+            && outro.Termino != null
+            && DataHora < outro.Termino
+            && outro.DataHora < Termino
+            && string.Equals(outro.Local?.Trim(), Local.Trim(), StringComparison.CurrentCultureIgnoreCase);
     }
 }
